Finding imported credit notes by customer, invoice or import batch, or smart-import documents by customer, reads the whole table every time, so a large import slows the office database. These lookups should stay quick in both new and existing databases, with stored data untouched.

The imported_credit_notes table points at a customer, an optional invoice and a source batch, but its only automatic indexes come from the id primary key and the unique number. Nothing follows it in its script to cover the three reference columns. smart_import_documents has the same gap on one side: version 17 creates ix_smart_import_invoice for invoice_id, while customer_id has nothing. SQLite does not index a column because it carries REFERENCES, so a filter on any of these columns has to scan. Where foreign keys are enforced, deleting a parent row probably pays for the same scan.

I put the indexes in a new version 18 and leave the existing scripts alone. The migrator only runs entries whose Version is above the applied one, so extra statements inside version 17 would never reach a database already at 17, and new and upgraded databases would end up with different schemas. CurrentVersion has to rise to 18 as well, because the database engine takes its supported version from it, and the two comments that say 1 to 17 must follow. One visible consequence is that an upgraded database carries version 18, which a build that supports only 17 will probably refuse to open.

Take 5,000 imported credit notes, two of them against one invoice. Today a filter on that invoice_id visits all 5,000 rows; with ix_imported_credit_notes_invoice it goes straight to the two entries. I pair customer and invoice with issue_date, and the smart-import customer with imported_utc, so a date-ordered list for one customer or invoice can come from the index without a separate sort. The batch index needs only source_batch_id.

None of the indexes is unique, so repeated customers, invoices or batches cannot make the upgrade fail, and a NULL invoice_id is fine. A test should upgrade a populated version 17 database, check that its rows are unchanged, and confirm through EXPLAIN QUERY PLAN that each of the four filters searches its index. It should also check that the last entry in All matches CurrentVersion. Any existing test that expects 17 still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Holds the ordered list of SQLite schema scripts for the local office database, each paired with
- * an integer version from 1 to 17, plus a constant naming the highest version. Each script builds
+ * an integer version from 1 to 18, plus a constant naming the highest version. Each script builds
  * on the tables left by the ones before it: later versions alter, index, backfill or seed tables
  * created earlier. They are meant to run in ascending order against a database already at the
  * preceding version. Besides creating tables and indexes, several scripts seed rows and copy or
@@ -15,13 +15,13 @@
 internal static class Migrations
 {
     /// <summary>
-    /// Equals the version of the last entry in All, which lists versions 1 to 17 in ascending order
+    /// Equals the version of the last entry in All, which lists versions 1 to 18 in ascending order
     /// with no gaps. A new script goes at the end with the next number, and this value rises with
     /// it. Only version 1 guards all its statements with IF NOT EXISTS. Version 2 adds columns with
     /// ALTER TABLE, and later versions use plain CREATE, so every script after the first fails if
     /// run a second time on a database that already has its changes.
     /// </summary>
-    public const int CurrentVersion = 17;
+    public const int CurrentVersion = 18;
 
     /// <summary>
     /// Several scripts change data as well as shape. Version 8 numbers existing Confirmed receipts
@@ -201,6 +201,12 @@
             CREATE TABLE imported_credit_notes(id TEXT PRIMARY KEY,customer_id TEXT NOT NULL REFERENCES customer_accounts(id),invoice_id TEXT NULL REFERENCES invoices(id),number TEXT NOT NULL UNIQUE,issue_date TEXT NOT NULL,amount_cents INTEGER NOT NULL,vat_cents INTEGER NOT NULL DEFAULT 0,reason TEXT NULL,source_batch_id TEXT NOT NULL REFERENCES business_import_batches(id),original_attachment_id TEXT NULL,created_utc TEXT NOT NULL);
             """),
         new(16, "UPDATE appointments SET confirmation_status='NotRequired' WHERE confirmation_status='NotRequested';"),
-        new(17, "CREATE TABLE smart_import_documents(id TEXT PRIMARY KEY,source_sha256 TEXT NOT NULL UNIQUE,file_name TEXT NOT NULL,attachment_id TEXT NOT NULL,imported_utc TEXT NOT NULL,document_kind TEXT NOT NULL,customer_id TEXT NOT NULL REFERENCES customer_accounts(id),invoice_id TEXT NULL REFERENCES invoices(id),review_json TEXT NOT NULL);\nCREATE INDEX ix_smart_import_invoice ON smart_import_documents(invoice_id);")
+        new(17, "CREATE TABLE smart_import_documents(id TEXT PRIMARY KEY,source_sha256 TEXT NOT NULL UNIQUE,file_name TEXT NOT NULL,attachment_id TEXT NOT NULL,imported_utc TEXT NOT NULL,document_kind TEXT NOT NULL,customer_id TEXT NOT NULL REFERENCES customer_accounts(id),invoice_id TEXT NULL REFERENCES invoices(id),review_json TEXT NOT NULL);\nCREATE INDEX ix_smart_import_invoice ON smart_import_documents(invoice_id);"),
+        new(18, """
+            CREATE INDEX ix_imported_credit_notes_customer ON imported_credit_notes(customer_id,issue_date DESC);
+            CREATE INDEX ix_imported_credit_notes_invoice ON imported_credit_notes(invoice_id,issue_date);
+            CREATE INDEX ix_imported_credit_notes_batch ON imported_credit_notes(source_batch_id);
+            CREATE INDEX ix_smart_import_customer ON smart_import_documents(customer_id,imported_utc DESC);
+            """)
     ];
 }
